Filling a centre-girl cell is written out three times, once each for normal music, event music and music video, so any new or reordered widget has to be handled in all three places or the screens drift apart. The music-video path also hides the costume bonus by pretending there is no avatar, and a hidden bonus panel still gets zero figures written into it. We want one shared way to fill a cell, with bonus visibility stated openly and hidden bonus labels left alone. Everything players see, and every existing call, must stay the same.

The cell has three public ways in: a SetData for normal music, a SetData for event music, and SetDataFromMV. Each one stores the avatar in PlayerAvatarInfo_, then calls SetAvatarGirl, SetFavoriteIcon, SetName and SetLevel in the same order, and finishes with the bonus and the mark. The only real difference between the two SetData methods is the type of list given to IsProudMusic. The music video method differs by having no list and by showing neither the bonus nor the mark.

That repetition is the main weakness. Nothing ties the three sequences together, so a widget wired into two of them and forgotten in the third compiles cleanly and simply leaves old content on one screen. In a scroll list, where a cell is probably refilled with another avatar as the player scrolls, a forgotten setter would show as a previous avatar's value sitting next to the current name. The safest shape is one sequence that every path has to pass through.

The second weakness is how the music video path hides the bonus. It calls SetCostumeBonus(null, false) although it holds a perfectly good avatar. Null normally means that the cell is empty, so here it carries a second meaning that only the Japanese comment beside it explains. Someone reading SetCostumeBonus alone would see a null check and have no reason to think that it also serves as a display option.

Passing null has a side effect as well. SetCostumeBonus switches the panel off and then carries on, because the null branch does not return. With bonusPoint still at 0 it writes "0." and "0%" into labels that nobody can see. The rest of the method then has to keep its own data != null test around the real calculation, which pushes the useful part a level deeper than it needs to be.

I want a private FillParts that takes the avatar, whether the avatar is favored, and whether the bonus is wanted. The two SetData methods work out the favored result from their own list and pass true for the bonus, while SetDataFromMV passes false for both. The setter order inside FillParts is the order the three methods use today, and the avatar is still stored before any setter runs. The tap handlers on the selection screens read PlayerAvatarInfo_ to learn which avatar was chosen, so that assignment belongs in the shared path too.

One alternative is to let SetDataFromMV call the normal SetData with a null list. IsProudMusic returns false for a null list, so the mark would stay hidden, but the bonus panel would appear with the plain costume value. That is a visible change on the music video screen, so it does not work. It does show that bonus visibility is a separate fact from the favored result, which is why FillParts takes them as two arguments.

Another alternative is to merge the two list types behind a common interface or a generic helper. MasterMusicForteAvatar and MasterEventMusicForteAvatar are master data types used from here, and giving them a shared interface reaches beyond this class. A generic helper would need a delegate just to read Avatar_id. Keeping two overloads and reducing each to a single List.Exists expression is simpler: the rule reads as one sentence, and the compiler still picks the overload from the argument type.

The meaning of IsProudMusic stays exact. Null data gives false, a null list gives false, an empty list gives false because Exists finds nothing, and otherwise the first entry whose Avatar_id equals data.AvatarInfo.AvatarId ends the search with true. The lambda captures data, which costs a small allocation for each fill that gets as far as the search. Next to requesting a portrait texture and setting several labels I consider that negligible.

In SetCostumeBonus the hidden case becomes a proper early exit: if there is no data or the bonus is not wanted, the panel goes off and the method returns. After that point data is known to be present, so bonusPoint can start from Costume_revise and the yellow tint can hang directly on isProud. The favored increase of 1000 and the [ffff00] prefix remain as they are. The consequence is that a hidden panel keeps whatever text it last had. That is safe within this method, because whenever it turns the panel on it goes on to write both labels.

The end of the same method asks whether bonusPoint is divisible by 10 twice, once to shrink modBonusPoint and again to choose the text format. The two tests have to agree, and modBonusPoint means different things before and after the first one. I would make that decision once, producing the fraction text directly, and leave modBonusPoint as simply the last two digits. It is the same kind of duplication as the fill sequence on a smaller scale, and it sits in the method I am reworking anyway.

Take a favored avatar with a Costume_revise of 250. Today bonusPoint becomes 1250, the integer label gets "[ffff00]12." and, since 1250 is divisible by 10, the 50 shrinks to 5 and the other label gets "[ffff00]5%". Under the new lines the sum is still 1250, modBonusPoint is 50, the single test picks 50 / 10, and the labels come out identical. For an avatar that is not favored with a value of 205, both versions give "2." and "05%", because 205 is not divisible by 10 and the two-digit format applies.

Now take that same 205 avatar on the music video path. Today the null argument gives a hidden panel with "0." and "0%" underneath. Afterwards the panel is just as hidden, but its labels are not touched, so they may still hold "2." and "05%" if the cell was filled that way before. The player sees no difference. It still has to be checked that no animation or prefab setting switches that panel on by itself, though code that did so would already be showing a meaningless zero today.

There is one small shift in order. The favored result is now worked out before the avatar is stored and the portrait requested, rather than after the first four setters. IsProudMusic only reads its arguments, so this cannot alter the outcome for valid data. It would matter only for an avatar whose AvatarInfo is missing, and that already fails today in SetAvatarGirl, before the favored check is reached. The public signatures stay as they are, so the list that calls SetData and SetDataFromMV needs no adjustment, and the description at the top of the file should now name the shared path.

A test should fill one cell through each way in and compare the visible state. With a list containing the avatar, the mark shows and both bonus labels carry the tint; with an empty or null list, the mark is hidden and the plain value shows. Through SetDataFromMV the bonus panel and mark are both off while PlayerAvatarInfo_ holds the avatar. I would also fill the same cell by music video first and by normal music second, to pin down that the panel returns with fresh text, and cover 1200, 1205, 1234 and 1250 as totals so that both branches of the fraction format are fixed.

@@ -1,9 +1,10 @@
 /*
  * Fills one scroll-list cell for an avatar: portrait, favorite icon, name, level, costume bonus,
- * and a mark for avatars that favor the current music. The three entry points share the same
- * setters. They differ only in where the favored-avatar list comes from: normal music masters,
- * event music masters, or none on the MV path, which hides the bonus and the mark. Every setter
- * accepts null data and then hides or blanks its widget. Portraits are cached under
+ * and a mark for avatars that favor the current music. The three entry points all go through
+ * FillParts, the only caller of the setters. They differ only in where the favored-avatar list
+ * comes from: normal music masters, event music masters, or none on the MV path, which hides the
+ * bonus and the mark. Every setter that takes an avatar accepts null data and then hides or blanks
+ * its widget. Portraits are cached under
  * SelectCenterGirlDisplay's key, which that display clears when it finishes deactivating.
  */
 using UnityEngine;
@@ -51,43 +52,36 @@
 
         public void SetData(PlayerAvatarInfo data, List<MasterMusicForteAvatar> masterMusicForteAvatarList)
         {
+            FillParts(data, IsProudMusic(data, masterMusicForteAvatarList), true);
+        }
+
+        public void SetData(PlayerAvatarInfo data, List<MasterEventMusicForteAvatar> masterEventMusicForteAvatarList)
+        {
+            FillParts(data, IsProudMusic(data, masterEventMusicForteAvatarList), true);
+        }
+
+        public void SetDataFromMV(PlayerAvatarInfo data)
+        {
+            // コスチュームと得意曲は表示しない
+            FillParts(data, false, false);
+        }
+
+        /// <summary>
+        /// Fills every widget of the cell. All entry points end here, so a new widget only has to be
+        /// handled in this method. isProud is worked out by the caller because it drives both the
+        /// bonus value and the mark. With isBonusVisible false the bonus panel is hidden even when
+        /// data is present.
+        /// </summary>
+        private void FillParts(PlayerAvatarInfo data, bool isProud, bool isBonusVisible)
+        {
             PlayerAvatarInfo_ = data;
 
             SetAvatarGirl(data);
             SetFavoriteIcon(data);
             SetName(data);
             SetLevel(data);
-            // The favored result is computed once because it drives both the bonus value and the
-            // mark.
-            bool isProud = IsProudMusic(data, masterMusicForteAvatarList);
-            SetCostumeBonus(data, isProud);
+            SetCostumeBonus(data, isProud, isBonusVisible);
             SetProudMark(isProud);
-        }
-
-        public void SetData(PlayerAvatarInfo data, List<MasterEventMusicForteAvatar> masterEventMusicForteAvatarList)
-        {
-            PlayerAvatarInfo_ = data;
-            
-            SetAvatarGirl(data);
-            SetFavoriteIcon(data);
-            SetName(data);
-            SetLevel(data);
-            bool isProud = IsProudMusic(data, masterEventMusicForteAvatarList);
-            SetCostumeBonus(data, isProud);
-            SetProudMark(isProud);
-        }
-
-        public void SetDataFromMV(PlayerAvatarInfo data)
-        {
-            PlayerAvatarInfo_ = data;
-
-            SetAvatarGirl(data);
-            SetFavoriteIcon(data);
-            SetName(data);
-            SetLevel(data);
-            // コスチュームと得意曲は表示しない
-            SetCostumeBonus(null, false);
-            SetProudMark(false);
         }
 
         private void SetAvatarGirl(PlayerAvatarInfo data)
@@ -146,28 +140,26 @@
         }
 
         /// <summary>
-        /// With null data the panel is hidden, but its labels are still written as "0." and "0%".
-        /// </summary>
-        private void SetCostumeBonus(PlayerAvatarInfo data, bool isProud)
-        {
-            if (data == null) {
+        /// Shows the panel only when there is data and the bonus is wanted. The labels of a hidden
+        /// panel are left alone, since both are written again whenever the panel is shown.
+        /// </summary>
+        private void SetCostumeBonus(PlayerAvatarInfo data, bool isProud, bool isBonusVisible)
+        {
+            if (data == null || !isBonusVisible) {
                 bonusPanelWidget_.cachedGameObject.SetActive(false);
-            } else {
-                bonusPanelWidget_.cachedGameObject.SetActive(true);
-            }
+                return;
+            }
+            bonusPanelWidget_.cachedGameObject.SetActive(true);
 
             string textBonusInteger = "{0}.";
             string textBonusPoint = "{0}%";
-            int bonusPoint = 0;
-            if (data != null) {
-                bonusPoint += data.MasterAvatarLevel.Costume_revise;
-                if (isProud) {
-                    bonusPoint += 1000;	// 100%分(=1000)アップ
-                    // The [ffff00] prefix is NGUI label colour markup that tints both bonus labels
-                    // yellow for a favored avatar.
-                    textBonusInteger = "[ffff00]" + textBonusInteger;
-                    textBonusPoint = "[ffff00]" + textBonusPoint;
-                }
+            int bonusPoint = data.MasterAvatarLevel.Costume_revise;
+            if (isProud) {
+                bonusPoint += 1000;	// 100%分(=1000)アップ
+                // The [ffff00] prefix is NGUI label colour markup that tints both bonus labels
+                // yellow for a favored avatar.
+                textBonusInteger = "[ffff00]" + textBonusInteger;
+                textBonusPoint = "[ffff00]" + textBonusPoint;
             }
 
             // The whole part goes before the dot and the last two digits after it. Example: 1250
@@ -176,10 +168,8 @@
             // format, while 1200 shows "0%".
             costumeBonusInteger_.text = string.Format(textBonusInteger, bonusPoint / 100);
             int modBonusPoint = bonusPoint % 100;
-            if (bonusPoint % 10 == 0) {
-                modBonusPoint = modBonusPoint / 10;
-            }
-            costumeBonusPoint_.text = string.Format(textBonusPoint, bonusPoint % 10 == 0 ? modBonusPoint.ToString() : modBonusPoint.ToString("00"));
+            string textFraction = bonusPoint % 10 == 0 ? (modBonusPoint / 10).ToString() : modBonusPoint.ToString("00");
+            costumeBonusPoint_.text = string.Format(textBonusPoint, textFraction);
         }
 
         private void SetProudMark(bool isProud)
@@ -197,28 +187,14 @@
         /// </summary>
         private bool IsProudMusic(PlayerAvatarInfo data, List<MasterMusicForteAvatar> masterMusicForteAvatarList)
         {
-            if (data != null && masterMusicForteAvatarList != null) {
-                foreach (var masterMusicForteAvatar in masterMusicForteAvatarList) {
-                    if (masterMusicForteAvatar.Avatar_id == data.AvatarInfo.AvatarId) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return data != null && masterMusicForteAvatarList != null
+                && masterMusicForteAvatarList.Exists(forteAvatar => forteAvatar.Avatar_id == data.AvatarInfo.AvatarId);
         }
 
         private bool IsProudMusic(PlayerAvatarInfo data, List<MasterEventMusicForteAvatar> masterEventMusicForteAvatarList)
         {
-            if (data != null && masterEventMusicForteAvatarList != null) {
-                foreach (var masterEventMusicForteAvatar in masterEventMusicForteAvatarList) {
-                    if (masterEventMusicForteAvatar.Avatar_id == data.AvatarInfo.AvatarId) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return data != null && masterEventMusicForteAvatarList != null
+                && masterEventMusicForteAvatarList.Exists(forteAvatar => forteAvatar.Avatar_id == data.AvatarInfo.AvatarId);
         }
     }
 }
